Bulk delete and bulk copy of job features always hand every feature id to the job service in one call, however many features are selected. On a job with hundreds of features that makes one large, slow request, and whoever sets up the feature manager cannot bound it. Let them choose, at creation, how many features a single delete or copy request may carry. Larger selections should go out in several requests, in order, and still come back as one combined result. A limit below one should be rejected. Managers created without a limit must behave exactly as now, and reordering must stay one request.

The two bulk operations have the same shape today. DeleteJobFeatures projects the features to their JobFeatureId values and passes the whole list to the client, and CopyJobFeatures passes featureIds straight through. Neither looks at the length of the list, so the size of the request is whatever the user happened to select. The service has to finish all of that work inside one call, and nothing on the manager lets anyone say otherwise.

The limit belongs to the manager, not to each call. CreateFeatureManager returns IFeatureManager, so an extra argument on DeleteJobFeatures or CopyJobFeatures would either stop the method matching the interface or sit on an overload that holders of the interface cannot reach. The right size also depends on the service being talked to, which is what the client and settings given at creation already describe. Setting it there means every holder of the manager benefits without changing its calls.

I add a second CreateFeatureManager taking maxFeaturesPerRequest and keep the two-argument one. JobManager creates its manager with a job client and its current settings, and that line keeps compiling and keeps its behaviour. An optional parameter would also suit that call, but it would change the signature for anything already compiled against the method or using it as a delegate. The old factory passes int.MaxValue to the constructor, which no list count can exceed, so there is no separate "no limit" state to handle.

The splitting goes into one private generic helper, SendInBatches, which takes the ids and a function that sends one list. Delete and copy differ only in the client call and the element type of the result, so two hand-written loops would be the same code twice. I state the type argument at both call sites so the result type is plain to the reader. The helper's first branch covers everything that fits: it calls send once with the very list it was given and returns what comes back.

That first branch also protects the present handling of odd inputs. A null featureIds reaches the client today, so the helper lets null through instead of failing on Count. An empty list still causes one call with an empty list, where a bare loop would make none. On the delete side a null featuresToDelete still throws from Select before anything is sent, because the projection runs before the helper does.

Take CopyJobFeatures with ids 11, 12, 13, 14, 15 and job 7. Under the present line the client gets one call with all five ids, and its list is returned. With a limit of 2 the client gets three calls, carrying 11 and 12, then 13 and 14, then 15, each for job 7. If those return 21 and 22, 23 and 24, and 25, the caller gets 21, 22, 23, 24, 25. With a limit of 5, or through the old factory, it is still a single call with the original list.

Splitting brings a partial outcome that one call does not have. If the second request throws, the first has already been carried out and its results never reach the caller. I let the exception through, since swallowing it would hide a failure, and I say so in the factory's documentation because anyone choosing a limit should know it. A request that returns null is different: there is nothing to append, and AddRange would throw on it. I stop there and return what has been gathered, so the result covers only the leading requests, and it is null if the very first one gave null, much as a single call would be.

The limit has to be at least 1. With zero, the loop would never advance, and a negative value makes no sense as a request size, so the constructor throws ArgumentOutOfRangeException for anything below 1. Checking there covers both factories and fails at setup, not in the middle of a deletion. It needs System imported, which Func and Math need as well.

ReorderJobFeatures looks like a third candidate, but it must not be split. Its argument is jobFeatureIdsInOrder, and the service probably reads the list as the full order, so pieces would each describe a different one. I leave the call alone and put a comment there so nobody routes it through the helper later. One point on delete still has to be checked against the service: with isDeleteToolAssemblies set, an assembly shared by features in two requests may be judged while a later feature still uses it. I expect the last request to clear it, but that is an inference.

The header says each method returns the client's result unchanged, which stops being the whole truth, so it gains the exception. Tests should use a fake client that records calls and pin down the 2, 2, 1 split with the results in order, a count equal to the limit giving one call, null and empty lists for copy giving one call each, and the two-argument factory sending everything at once. They should also cover limits of 0 and -1 being rejected, a null second result keeping the first, and a long reorder under a small limit remaining one call.

@@ -3,7 +3,11 @@
  * features of a job. Each method forwards its arguments to the client along with the application
  * settings captured at construction, and returns the client's result unchanged. Features read back
  * hold this manager, so they can call back into it.
+ *
+ * The exception is a manager created with a limit on features per request: its bulk delete and bulk
+ * copy split longer lists over several client calls and return the joined results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MiviNor.Client.Services.Proxy;
@@ -18,16 +22,29 @@
 {
    public class FeatureManager : IFeatureManager
    {
-      public static IFeatureManager CreateFeatureManager(IJobServiceClientWrapper jobClient, IApplicationSettings applicationSettings) { return new FeatureManager(jobClient, applicationSettings); }
+      public static IFeatureManager CreateFeatureManager(IJobServiceClientWrapper jobClient, IApplicationSettings applicationSettings) { return new FeatureManager(jobClient, applicationSettings, int.MaxValue); }
+
+      /// <summary>
+      /// Creates a manager whose bulk delete and bulk copy send at most maxFeaturesPerRequest
+      /// features in one client call. The limit must be at least 1. Requests are sent one after
+      /// another, so if one throws, those before it have already been carried out.
+      /// </summary>
+      public static IFeatureManager CreateFeatureManager(IJobServiceClientWrapper jobClient, IApplicationSettings applicationSettings, int maxFeaturesPerRequest) { return new FeatureManager(jobClient, applicationSettings, maxFeaturesPerRequest); }
 
       /// <summary>
       /// Private so that instances are created only through CreateFeatureManager, which returns the
       /// interface type.
       /// </summary>
-      private FeatureManager(IJobServiceClientWrapper jobClient, IApplicationSettings applicationSettings)
+      private FeatureManager(IJobServiceClientWrapper jobClient, IApplicationSettings applicationSettings, int maxFeaturesPerRequest)
       {
+         if (maxFeaturesPerRequest < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxFeaturesPerRequest));
+         }
+
          _jobClient = jobClient;
          _applicationSettings = applicationSettings;
+         _maxFeaturesPerRequest = maxFeaturesPerRequest;
       }
 
       public IFeatureCollection GetJobsFeatures(IJob job) 
@@ -60,7 +77,10 @@
       {
          // Only each feature's JobFeatureId is sent. A null list throws from Select before the
          // client is called.
-         return _jobClient.DeleteJobFeatures(_applicationSettings, featuresToDelete.Select(x => x.Info.JobFeatureId).ToList(), isDeleteToolAssemblies);
+         List<long> featureIds = featuresToDelete.Select(x => x.Info.JobFeatureId).ToList();
+         return SendInBatches<IDeleteOperationResult>(
+            featureIds,
+            batch => _jobClient.DeleteJobFeatures(_applicationSettings, batch, isDeleteToolAssemblies));
       }
 
       /// <summary>
@@ -74,6 +94,7 @@
 
       public bool ReorderJobFeatures(IList<long> jobFeatureIdsInOrder)
       {
+         // Never split by the request limit: the list describes one order as a whole.
          return _jobClient.ReorderJobFeatures(jobFeatureIdsInOrder, _applicationSettings);
       }
 
@@ -84,10 +105,44 @@
 
       public List<long> CopyJobFeatures(List<long> featureIds, long jobId)
       {
-         return _jobClient.CopyJobFeatures(featureIds, jobId, _applicationSettings);
+         return SendInBatches<long>(
+            featureIds,
+            batch => _jobClient.CopyJobFeatures(batch, jobId, _applicationSettings));
+      }
+
+      /// <summary>
+      /// Sends the ids in order, at most _maxFeaturesPerRequest at a time, and joins the results in
+      /// the same order. A list within the limit, or a null one, is sent as it is in a single call.
+      /// </summary>
+      private List<TResult> SendInBatches<TResult>(List<long> featureIds, Func<List<long>, List<TResult>> send)
+      {
+         if (featureIds == null || featureIds.Count <= _maxFeaturesPerRequest)
+         {
+            return send(featureIds);
+         }
+
+         List<TResult> results = null;
+         for (int start = 0; start < featureIds.Count; start += _maxFeaturesPerRequest)
+         {
+            int count = Math.Min(_maxFeaturesPerRequest, featureIds.Count - start);
+            List<TResult> batchResults = send(featureIds.GetRange(start, count));
+            // A null result ends the run. What earlier batches returned is kept.
+            if (batchResults == null)
+            {
+               break;
+            }
+
+            if (results == null)
+            {
+               results = new List<TResult>();
+            }
+            results.AddRange(batchResults);
+         }
+         return results;
       }
 
       private readonly IJobServiceClientWrapper _jobClient;
       private readonly IApplicationSettings _applicationSettings;
+      private readonly int _maxFeaturesPerRequest;
    }
 }
